The download confirmation dialog takes the file name and save folder almost literally. Renaming "report.pdf" to "summary" drops the extension, and typing just "invoices" as the folder gives a bare relative path with no tie to the suggested folder. A path pasted with quotes, or one using an environment variable, comes back raw. Nothing in the dialog shows where the file will end up.

The dialog should turn what is typed into the target the user most likely means and show that full target live, before confirming. There must still be a way to ask for no extension, and untouched fields must return what they return today.

ConfirmDownloadAsync builds two text boxes, one for the name and one for the folder, and hands back whatever they hold when the dialog closes. The only processing is at the end: a blank box falls back to the suggested value, and anything else is trimmed. So the user has to type a complete, exact file name and a complete, exact path, and gets no hint in the dialog when either falls short.

The name is where this hurts most. With a suggestion of "report.pdf" and "summary" typed over it, the present return gives "summary". The file is then probably saved without an extension, and the system no longer knows how to open it. The folder has a similar gap: with "D:\Downloads" suggested and "invoices" typed, the result is "invoices", which probably ends up relative to the process's working directory rather than to the folder that was on screen a moment earlier.

I want one interpretation step that both the live display and the returned tuple use. If the preview and the result each had their own logic, they could drift apart, and a preview that lies is worse than none. So I put the name rule and the folder rule into two static methods, and a small local function in the dialog joins their results for display. The return statement calls the same two methods with the same arguments.

For the name, the rule is that a typed name with no extension takes the suggested one. "summary" becomes "summary.pdf", while "summary.txt" stays as it is, because the user has clearly chosen something else. The alternative is a separate read-only label for the extension beside the box, but that removes the freedom to change an extension, which the dialog allows today whenever renaming is allowed. Completing the name keeps that freedom.

Deciding what counts as an extension needs some care, because Path.GetExtension simply takes everything from the last dot. For "Setup 2.1" it returns ".1", and for "Mr. Smith" it returns ". Smith". I therefore require at least one letter and no white space. With "setup.exe" suggested, "Setup 2.1" becomes "Setup 2.1.exe", while ".mp3" and ".7z" still pass because they contain a letter. A name such as "release-1.2b" is still read as having an extension and is left alone; that is no worse than today, and the preview shows it.

The same test applies to the suggestion, so a suggested "setup-1.2" never lends ".2" to a new name. Compressed tar archives need a special case: for "backup.tar.gz" the last part alone is ".gz", and typing "monday" would give "monday.gz", which misdescribes the contents. I keep ".tar" together with the part that follows it, so the result is "monday.tar.gz". Names that are nothing but a dot and a word, such as ".gitignore", are kept when typed and lend no extension when suggested.

Some files really have no extension, so the user needs a way out. A closing dot serves for that: "README." yields "README". Windows itself drops a trailing dot from file names, so the convention costs little there. On other systems it means a newly typed name cannot end in a dot, which I accept. If only dots are typed, nothing usable remains and the suggestion comes back, as it does for a blank box.

For the folder, I strip surrounding double quotes, expand environment variables and then combine the result with the suggested folder. Path.Combine returns its second argument when that is rooted, so a full path typed by the user still wins, while "invoices" becomes "D:\Downloads\invoices". An unknown variable is left as written and shows up in the preview, where the user can notice it. The combination is only as good as the suggested folder; that is probably always absolute, but it still has to be checked where the value is supplied.

Untouched fields need explicit protection. The suggested name might end in a dot, and the suggested folder might contain percent signs that are meant literally. Both methods therefore compare the trimmed text with the trimmed suggestion first and return it unprocessed when they match. That also covers the case where allowRename is false: the name box is disabled, its text stays equal to the suggestion, and the name comes back trimmed just as it does now.

The preview is a small, dimmed text block under the two fields, and it needs no caption because a full path explains itself. That matters, since every label here goes through Loc.Get, and a new caption would need translated text to go with it. I do not clip it the way the URL is clipped to three lines, because the file name sits at the end of the path and would be the first thing to disappear. It wraps instead, so I raise the 340 passed to ShowContentAsync to 380; that argument is probably the dialog's height.

One existing behaviour stays: the name and folder are returned even on cancel, with Ok set to false. They are now the interpreted values rather than the merely trimmed ones. Any caller that reads them after a cancel would notice, though probably none does, since Ok is there to be tested first. I update the comment on the return so that it describes this accurately.

The tests already call a static member of MainPage directly, RunBatchAsync, so I make the two methods internal and let tests reach them without opening a dialog. They should pin "summary" to "summary.pdf", "summary.txt" unchanged, "Setup 2.1" with an exe suggestion, the tar case, "README." and blank input. For the folder they should cover a relative name, a rooted path, a quoted path, and an untouched suggestion containing percent signs. Folder expectations should be built with Path.Combine so that they hold on every platform.

@@ -1,9 +1,11 @@
 /*
  * Asks the user, through modal dialogs built in code, to confirm a download's file name and save
  * folder, and whether to send a Referer for a download. Each method returns a tuple the caller
- * acts on.
+ * acts on. What is typed as name and folder is completed into a full target, which the dialog
+ * shows while the user types.
  */
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +28,7 @@
 using MenuFlyout = Microsoft.UI.Xaml.Controls.MenuFlyout;
 using MenuFlyoutItem = Microsoft.UI.Xaml.Controls.MenuFlyoutItem;
 using MenuFlyoutSeparator = Microsoft.UI.Xaml.Controls.MenuFlyoutSeparator;
+using Path = System.IO.Path;
 using Point = Windows.Foundation.Point;
 using Window = Microsoft.UI.Xaml.Window;
 
@@ -35,7 +38,8 @@
 {
     /// <summary>
     /// İndirme onayı: dosya adı (izin varsa değiştirilebilir) ve kayıt klasörü.
-    /// Boş bırakılan alan önerilen değere döner.
+    /// Boş bırakılan alan önerilen değere döner. Yazılanlar tam hedefe tamamlanır ve
+    /// hedef yol, yazıldıkça alanların altında gösterilir.
     /// </summary>
     private async Task<(bool Ok, string Name, string Folder)> ConfirmDownloadAsync(
         string name, bool allowRename, string folder, string url, string? warning)
@@ -44,6 +48,10 @@
         // suggested name comes back unchanged.
         var nameBox = new TextBox { Header = Loc.Get("Confirm_FileName"), Text = name, IsEnabled = allowRename };
         var folderBox = new TextBox { Header = Loc.Get("Confirm_SaveTo"), Text = folder };
+        // The target is not clipped: the file name stands at its end and would be lost first.
+        var target = new TextBlock { TextWrapping = TextWrapping.Wrap, Opacity = 0.7, FontSize = 12 };
+        void ShowTarget() => target.Text = Path.Combine(
+            ResolveConfirmedFolder(folderBox.Text, folder), ResolveConfirmedName(nameBox.Text, name));
         var panel = new StackPanel { Spacing = 10, MinWidth = 420 };
         // The URL is shown dimmed, small and clipped to three lines, above any warning and the two
         // fields.
@@ -52,17 +60,71 @@
             panel.Children.Add(new TextBlock { Text = warning, TextWrapping = TextWrapping.Wrap });
         panel.Children.Add(nameBox);
         panel.Children.Add(folderBox);
+        panel.Children.Add(target);
+        nameBox.TextChanged += (_, _) => ShowTarget();
+        folderBox.TextChanged += (_, _) => ShowTarget();
+        ShowTarget();
 
         // Confirm is the primary button and Cancel the close button. No secondary button is
         // offered.
         var result = await ShowContentAsync(Loc.Get("Confirm_Title"), panel, Loc.Get("Confirm_Download"),
-            null, Loc.Get("Common_Cancel"), 480, 340, null);
+            null, Loc.Get("Common_Cancel"), 480, 380, null);
 
-        // Ok is true only for the primary button, yet the name and folder are returned trimmed
+        // Ok is true only for the primary button, yet the completed name and folder are returned
         // even on cancel. Example: a folder box left as spaces gives back the original folder.
         return (result == ContentDialogResult.Primary,
-                string.IsNullOrWhiteSpace(nameBox.Text) ? name : nameBox.Text.Trim(),
-                string.IsNullOrWhiteSpace(folderBox.Text) ? folder : folderBox.Text.Trim());
+                ResolveConfirmedName(nameBox.Text, name),
+                ResolveConfirmedFolder(folderBox.Text, folder));
+    }
+
+    /// <summary>
+    /// Yazılan dosya adı: uzantısı yoksa önerilen adın uzantısını alır.
+    /// Sondaki nokta, uzantı istenmediğini belirtir.
+    /// </summary>
+    internal static string ResolveConfirmedName(string typed, string suggested)
+    {
+        var text = typed.Trim();
+        if (text.Length == 0)
+            return suggested;
+        // An untouched box gives back the suggestion, whatever it looks like.
+        if (text == suggested.Trim())
+            return text;
+        // Example: "README." asks for a file named README, without an extension.
+        if (text.EndsWith('.'))
+        {
+            var bare = text.TrimEnd('.', ' ');
+            return bare.Length == 0 ? suggested : bare;
+        }
+        return text.StartsWith('.') || ConfirmedExtension(text).Length > 0
+            ? text
+            : text + ConfirmedExtension(suggested.Trim());
+    }
+
+    /// <summary>
+    /// Yazılan klasör: tırnaklar atılır, ortam değişkenleri açılır; göreli yol önerilen
+    /// klasörün altına yerleşir.
+    /// </summary>
+    internal static string ResolveConfirmedFolder(string typed, string suggested)
+    {
+        var text = typed.Trim();
+        if (text.Length > 0 && text == suggested.Trim())
+            return text;
+        text = Environment.ExpandEnvironmentVariables(text.Trim('"')).Trim();
+        // Path.Combine returns a rooted path as it is, so a full path replaces the suggestion.
+        return text.Length == 0 ? suggested : Path.Combine(suggested.Trim(), text);
+    }
+
+    /// <summary>Adın gerçek uzantısı; yoksa boş metin.</summary>
+    private static string ConfirmedExtension(string name)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        // The ".1" of "Setup 2.1" and the ". Smith" of "Mr. Smith" are not extensions.
+        if (stem.Length == 0 || !extension.Any(char.IsLetter) || extension.Any(char.IsWhiteSpace))
+            return string.Empty;
+        // ".tar.gz" and its kin belong together.
+        var inner = Path.GetExtension(stem);
+        return string.Equals(inner, ".tar", StringComparison.OrdinalIgnoreCase) ? inner + extension : extension;
     }
 
     /// <summary>
